The colour atlas hands out coordinates that do not belong to the region they claim to address, and it does so silently. A palette index past the last colour resolves to a block inside the gradient area, and a negative index resolves to a spot off the atlas. A negative palette count is accepted. A NaN in a gradient position slips past the clamp and comes back as a NaN UV. Each of these ends up as a broken sample or a write into the wrong pixels. Out-of-range palette requests should be rejected, and gradient positions should always land inside the gradient.

The atlas splits one square texture into palette blocks and a gradient area. Palette blocks flow left to right and then down. The gradient rect starts at PaletteRows * Block and runs to the bottom edge. PaletteOrigin turns an index into a pixel origin with plain modulo and division, PaletteUv builds on it, and GradientUv clamps each component with Math.Min and Math.Max before mapping it onto pixel centres. None of these paths checks that its input belongs to the region it is meant to address, so a wrong input quietly produces a coordinate that belongs to something else.

Take palette indices first. With a 64 atlas, block 8 and 20 colours, there are 8 blocks per row and 3 palette rows, so the gradient starts at y 24. PaletteOrigin(24) returns (0, 24), which is the top-left of the gradient. PaletteOrigin(-1) returns (-8, 0), because C# keeps the sign on the remainder, and that point is off the texture. The game writes palette colours and a glow block with SetPixels32 at block origins and samples PaletteUv for materials. A bad index would therefore either overwrite gradient pixels or sample the wrong texel, with nothing to say it happened. An index from 20 to 23 is subtler. It lands in a spare block of the last palette row and reads an unassigned colour. I want every index outside 0..PaletteCount-1 rejected in PaletteOrigin with ArgumentOutOfRangeException. PaletteUv goes through PaletteOrigin, so it inherits the check without duplicating it. I considered clamping the index instead, but a clamped index would still paint or sample a colour that belongs to another material. Failing loudly is the only honest answer.

That check only means something if PaletteCount is sane. Right now the constructor accepts a negative count. For -5 with 8 per row, the ceiling division gives (-5 + 7) / 8 = 0. For -20 it gives -1. In both cases Math.Max lifts the result to one row, the row check passes, and the object reports a negative PaletteCount. The constructor should reject a negative count right after the size check, and I will widen its summary to state the rule. I am using ArgumentOutOfRangeException there as well. It derives from ArgumentException, so anyone catching the broader type still catches it.

The order of the checks matters for existing expectations. The size check stays first, so (60, 4, 8) still fails with "bad atlas size". A count of 57 on a 64 atlas is not negative, so it still reaches the "palette too large for atlas" check. The 20-colour case still yields 3 rows, and PaletteUv(0) still gives (0.0625, 0.0625).

GradientUv has a different hole. Its summary promises each component is clamped to 0..1, but Math.Max(0f, NaN) returns NaN and Math.Min keeps it. A NaN texture coordinate from an imported mesh therefore produces NaN in both px and the final UV, which is as far outside the gradient as a value can be. Throwing here seems wrong, because the caller feeds raw mesh UVs straight in and one bad vertex should not abort the whole model. Pinning NaN to 0 keeps the sample on the gradient's first pixel centre, matching how out-of-range values already get pinned to an end. Infinities need no special case. Positive infinity already clamps to 1 and negative infinity to 0.

I will pull the clamp into a small private static helper so both components share the NaN rule rather than repeating the test. The summary and the comment above the clamp need to say that NaN is treated as 0. As an example, with 3 palette rows the gradient starts at y 24. The input (2, -1) still gives (63.5/64, 24.5/64) under both the old and the new lines. The input (NaN, 0.5) gives (NaN, v) today and (0.5/64, v) afterwards, with v unchanged.

The material mapping in the game probably only ever passes indices below mats.Count. The glow block origin probably comes from a valid palette index too, so current callers should not start throwing. That is worth confirming when the game side is next touched. Tests should pin the new rejections and keep everything existing passing. They should check that PaletteOrigin throws for -1, for PaletteCount, and for an index in a spare block of the last row. They should check that a negative palette count throws from the constructor. They should check that a NaN component in GradientUv maps to the first pixel centre of the gradient on that axis.

@@ -19,12 +19,16 @@
     /// <summary>Block rows the palette occupies.</summary>
     public readonly int PaletteRows;
 
-    /// <summary>Size must be a positive multiple of the block size, and the palette must leave at
-    /// least one block row for the gradient area.</summary>
+    /// <summary>Size must be a positive multiple of the block size, the palette count must not be
+    /// negative, and the palette must leave at least one block row for the gradient area.</summary>
     public ModelAtlas(int size, int paletteCount, int block = 8)
     {
         // Blocks must tile the edge exactly.
         if (size <= 0 || block <= 0 || size % block != 0) throw new ArgumentException("bad atlas size");
+        // A negative count would otherwise slip through: the ceiling division rounds it to zero or
+        // fewer rows, the minimum lifts that to one, and the row check below passes.
+        if (paletteCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(paletteCount), "palette count cannot be negative");
         Size = size;
         Block = block;
         PaletteCount = paletteCount;
@@ -38,15 +42,21 @@
     }
 
     /// <summary>The top-left pixel of palette block <paramref name="i"/>. Blocks flow left to right,
-    /// then down.</summary>
+    /// then down. <paramref name="i"/> must lie in 0..PaletteCount-1.</summary>
     public (int x, int y) PaletteOrigin(int i)
     {
+        // Any other index lands on an unassigned block, inside the gradient area or off the atlas.
+        // Example: with 20 colours and 8 per row, i 24 would give (0, 24), the first gradient row,
+        // and i -1 would give (-8, 0).
+        if (i < 0 || i >= PaletteCount)
+            throw new ArgumentOutOfRangeException(nameof(i), "palette index out of range");
         int perRow = Size / Block;
         // Example: i 10 with 8 per row gives (16, 8).
         return (i % perRow * Block, i / perRow * Block);
     }
 
-    /// <summary>Normalized UV sample centre of palette block <paramref name="i"/>.</summary>
+    /// <summary>Normalized UV sample centre of palette block <paramref name="i"/>. Rejects the same
+    /// indices as <see cref="PaletteOrigin"/>.</summary>
     public Vector2 PaletteUv(int i)
     {
         var (x, y) = PaletteOrigin(i);
@@ -60,16 +70,25 @@
     public (int x, int y, int w, int h) GradientRect => (0, PaletteRows * Block, Size, Size - PaletteRows * Block);
 
     /// <summary>Map a normalized gradient position <paramref name="uv"/> (each component clamped to
-    /// 0..1) to the UV of the pixel centre it lands on inside the gradient rect.</summary>
+    /// 0..1, with NaN treated as 0) to the UV of the pixel centre it lands on inside the gradient
+    /// rect.</summary>
     public Vector2 GradientUv(Vector2 uv)
     {
         var (x, y, w, h) = GradientRect;
-        float u = Math.Min(1f, Math.Max(0f, uv.X));
-        float v = Math.Min(1f, Math.Max(0f, uv.Y));
+        float u = Clamp01(uv.X);
+        float v = Clamp01(uv.Y);
         // u 0 lands on the first pixel centre and u 1 on the last. Example: with width 64, u 1
         // gives 63.5, i.e. UV 63.5/64.
         float px = x + 0.5f + u * (w - 1);
         float py = y + 0.5f + v * (h - 1);
         return new Vector2(px / Size, py / Size);
     }
+
+    /// <summary>Clamp to 0..1. Math.Min and Math.Max pass NaN straight through, so NaN is pinned
+    /// to 0 explicitly instead of escaping the clamp.</summary>
+    private static float Clamp01(float f)
+    {
+        if (float.IsNaN(f)) return 0f;
+        return Math.Min(1f, Math.Max(0f, f));
+    }
 }
